The message box at the top of the screen cannot be put away. Off the island a version warning stays up for as long as it applies, even after everyone has read it and agreed to play anyway, and a notice always runs its full time. Let the player hide whatever the box shows with a single key press, and have the box itself say which key that is. Hiding must not silence news: a warning whose text changes, or that applies again after having gone away, and any later notice must still appear. Logging and the existing time limits stay as they are.

The box draws two independent things. The warning is shown whenever `_warning` is not null, except on the island once `Time.unscaledTime` has reached `_warningUntil`. The notice is shown while `Time.unscaledTime` is below `_noticeUntil`. Neither condition gives the player a say. On the island the warning at least runs out after 30 seconds, but off the island that deadline is ignored, so the box stays until the underlying problem is gone. A group that has decided to play with mismatched versions has no way to clear it.

The simplest alternative would be to apply the 30-second limit everywhere. I don't want that, because off the island is where people can still do something about the mismatch, and a guest who looks away for half a minute would miss it. The persistence is deliberate, as the existing comment says. What is missing is an acknowledgement, and only the player can give that, so a key is the right trigger.

For the key I pick F8, held in a private constant next to `PlayerKey`. It produces no character, so it cannot collide with typing a name or a chat line. A click on the box would also work in a menu, but the mouse cursor is probably captured during play, which would make the box impossible to dismiss there. I read the key from `Event.current` inside `OnGUI`, because that is where the box lives and it needs no polling in `Update`.

The state is one flag, `_warningDismissed`, and the question is when it resets. `Update` already has the right moment: the branch where `text` is not null and differs from `_warning`, which writes the log entry and restarts the timer. Clearing the flag there means a dismissal covers exactly the wording the player saw. It also covers a warning that disappears and returns, since `_warning` becomes null in between and the same text then counts as different. Remembering the dismissed string instead would keep a returning warning hidden, which is worse for something that affects which map people get.

The cost of that rule is that any change of wording brings the box back, including a change for the better, such as a list of names getting shorter. I accept that. It matches what the log already does, and a second key press is cheaper than trying to judge whether one text is less serious than another.

The visibility conditions are now needed twice, once for drawing and once for deciding what a key press hides, so I move them into `WarningVisible` and `NoticeVisible`. This matters for one case. Suppose the warning has timed out on the island and a notice is up. Pressing the key should hide the notice only; the player was not looking at the warning, so it should still return off the island as it does today. Setting the flag only when `WarningVisible` is true gives that. If nothing is on screen, the press is ignored, so nothing is hidden in advance, and the event is not consumed.

A notice needs no flag. Setting `_notice` to null is enough, because the next call to `Notice` fills it again with its own deadline. `SanctuaryRuntime` calls it with 20 seconds, and that call keeps its signature and meaning; only the summary needs to mention that the player may end a notice sooner.

Take a warning with text A that is set on the island at time 100. `_warningUntil` becomes 130, and today the box shows A until 130 whatever the player does. With the key pressed at 105, `_warningDismissed` turns true and A is gone at once. If the text becomes B at 112, the branch in `Update` runs, the deadline moves to 142 and the flag is cleared, so B appears. Off the island, A is still on screen at 600 under the present condition; with a press at 105 it stays hidden at 600 as long as the text is still A.

The key has to be discoverable, so a last line reading `[F8] hide` goes into the same builder, after the check for an empty text. Placed there, it can never make an otherwise empty box appear, and since it is built from the constant it cannot drift from the real key. The layout further down probably treats it like any other line of text.

Tests should pin down that a press hides the current warning, that the same text stays hidden, that a changed or returning text shows again, that a new notice appears after an earlier one was dismissed, and that a press with an empty box has no later effect. The existing tests advance the component through `EngineLoop.Step`; whether that loop can deliver a key event to `OnGUI` still has to be checked.

@@ -14,6 +14,8 @@
     /// properties. A guest whose host has no sign of the mod, and anyone who sees players with another
     /// version or none at all, gets a warning banner: those players will see a different map.
     /// Besides that, any short notice for everyone can be shown in the same box.
+    /// The player can hide whatever the box shows with a key; a warning comes back when its text
+    /// changes or when it applies again after having gone away.
     /// </summary>
     public sealed class Handshake : MonoBehaviour
     {
@@ -24,15 +26,21 @@
         public static string LocalTag => "0.6.1/9";
         public const string PlayerKey = "Sakura.v";
 
+        /// <summary>Hides what the box shows at the moment. A function key, so that it never gets in
+        /// the way of typing; the box itself names it.</summary>
+        private const KeyCode DismissKey = KeyCode.F8;
+
         private static string _notice;
         private static float _noticeUntil;
         private string _warning;
         private float _warningUntil;
+        private bool _warningDismissed;
         private float _nextCheck;
         private bool _onIsland;
         private GUIStyle _style;
 
-        /// <summary>A line for everyone; stays up for a while, one at a time (the newest replaces).</summary>
+        /// <summary>A line for everyone; stays up for a while or until the player hides it, one at a
+        /// time (the newest replaces).</summary>
         public static void Notice(string text, float seconds) { _notice = text; _noticeUntil = Time.unscaledTime + seconds; }
 
         private void Update()
@@ -77,25 +85,48 @@
 
             var text = problems.Count > 0 ? string.Join("\n", problems) : null;
             // The log entry and the 30-second timer restart only when the text changes; a warning
-            // that stays the same is not logged again.
+            // that stays the same is not logged again, and stays hidden if the player has hidden it.
             if (text != null && text != _warning)
             {
                 Plugin.Log.LogWarning(text);
                 _warningUntil = Time.unscaledTime + 30f;    // on the island the banner does not stay forever
+                _warningDismissed = false;                  // the player has not seen this text yet
             }
             _warning = text;
         }
 
+        /// <summary>Off the island the warning stays up for as long as it applies; on the island it
+        /// hides 30 s after it last changed. The player can hide it sooner in both places.</summary>
+        private bool WarningVisible => _warning != null && !_warningDismissed
+            && !(_onIsland && Time.unscaledTime >= _warningUntil);
+
+        private static bool NoticeVisible => _notice != null && Time.unscaledTime < _noticeUntil;
+
+        /// <summary>Hides the messages that are on screen when the key goes down. Only to be called
+        /// from OnGUI, where Event.current is set.</summary>
+        private void DismissOnKey()
+        {
+            var e = Event.current;
+            if (e.type != EventType.KeyDown || e.keyCode != DismissKey) return;
+            // With an empty box the key does nothing, so no later message is hidden in advance.
+            if (!WarningVisible && !NoticeVisible) return;
+            // A warning that has timed out on the island was not on screen, so it is not hidden
+            // here and shows again off the island.
+            if (WarningVisible) _warningDismissed = true;
+            _notice = null;
+            e.Use();
+        }
+
         /// <summary>The warning (hidden on the island after a while) and the notice, in a box at the
-        /// top of the screen.</summary>
+        /// top of the screen, with the key that hides them on the last line.</summary>
         private void OnGUI()
         {
+            DismissOnKey();
             var text = new System.Text.StringBuilder();
-            // Off the island the warning stays up for as long as it applies; on the island it
-            // hides 30 s after it last changed.
-            if (_warning != null && !(_onIsland && Time.unscaledTime >= _warningUntil)) text.Append(_warning);
-            if (_notice != null && Time.unscaledTime < _noticeUntil) text.Append(text.Length > 0 ? "\n" : "").Append(_notice);
+            if (WarningVisible) text.Append(_warning);
+            if (NoticeVisible) text.Append(text.Length > 0 ? "\n" : "").Append(_notice);
             if (text.Length == 0) return;
+            text.Append("\n[").Append(DismissKey).Append("] hide");
             // The style is built lazily because GUI.skin can only be reached inside OnGUI.
             if (_style == null) _style = new GUIStyle(GUI.skin.box) { fontSize = 18, wordWrap = true, alignment = TextAnchor.MiddleCenter,
                 normal = { textColor = new Color(1f, 0.78f, 0.86f) } };
